In the scripted camera move setup, the begin point and the end point each repeat the same conversion from hundredths of a unit to a position at the camera's height. State that rule once so the two cannot drift apart, with every resulting position unchanged.

SetCameraMoveValue receives its coordinates as integers in hundredths of a unit. For the begin point, in the else branch, it divides X and Z by 100f into two locals and builds a Vector3 whose y is this.transform.position.y. For the end point it does exactly the same with two more locals. The scale and the choice of height are therefore each written out twice, and a change to one copy could easily miss the other. The stored begin and end points would then be in different units or at different heights.

Both conversions take an integer pair and give back a Vector3, so a small private method fits them well. It has to be an instance method because it reads the camera's height. I considered sharing only the division by 100f, but that would leave the height rule duplicated, and the height is the less obvious half. I leave speed out: it is a plain number rather than a point, and the doc comment gives it its own fallback to 1.0.

The arithmetic stays the same. With the camera at height 8, an endPosX of 1234 and an endPosZ of -550 give (12.34, 8, -5.5) today, and the shared method returns the same vector. An end pair of 0 and 0 gives (0, 8, 0) both ways, since the end point has no special case. The division must keep the float literal: with an integer 100, 1234 would become 12 and the camera would stop short.

CopyMapManager passes a speed and four coordinates to SetCameraMoveValue, so its signature stays as it is, and the new method is private. The comment saying that begin and end keep the camera's current height remains true. A test should use a camera at a non-zero height and pin down a fractional and a negative coordinate for both points, so that scale, sign and height are all covered.

@@ -44,6 +44,14 @@
     }
 
     /// <summary>
+    /// Turns an XZ pair given in hundredths of a unit into a position at the camera's current height.
+    /// </summary>
+    private Vector3 GetCameraPlanePoint(int posX, int posZ)
+    {
+        return new Vector3(posX / 100f, this.transform.position.y, posZ / 100f);
+    }
+
+    /// <summary>
     /// Integer arguments are hundredths of a unit: speed 250 becomes 2.5 units per second, endPosX
     /// 1234 becomes 12.34, and speed 0 falls back to 1.0. Begin and end keep the camera's current
     /// height. Clearing CameraMoveEnding lets the next Update start moving, but only when
@@ -67,16 +75,10 @@
         }
         else
         {
-            float fBeginPosX = beginPosX / 100f;
-            float fBeginPosZ = beginPosZ / 100f;
-
-            CameraBeginPos = new Vector3(fBeginPosX, this.transform.position.y, fBeginPosZ);
+            CameraBeginPos = GetCameraPlanePoint(beginPosX, beginPosZ);
         }
 
-        float fEndPosX = endPosX / 100f;
-        float fEndPosZ = endPosZ / 100f;
-
-        CameraEndPos = new Vector3(fEndPosX, this.transform.position.y, fEndPosZ);
+        CameraEndPos = GetCameraPlanePoint(endPosX, endPosZ);
         CameraMoveEnding = false;
     }
 
